The time chart shows curves against a clock or minute axis, but there is no way to read an exact value off it. Someone looking at a measurement has to estimate from the grid lines against one of several coloured scale columns, and that is error-prone when several curves with different scales overlap. When the mouse is over the plot area, the chart should show a vertical marker at that time, the time itself in the same format as the X axis, and the value of every visible curve at that moment. Exported bitmaps must stay as they are today.

Today the control only paints. OnPaint calls Draw with the client rectangle, and Draw works out the plot rectangle from the widths of the scale columns and the number of legend lines. It then draws the frame, the grid, the Y labels, six X labels and finally one polyline per visible item. The control never handles the mouse. The plot rectangle is a local variable of Draw and is discarded when the method returns. Nothing outside Draw knows where the plot sits on the screen, so a mouse position cannot be related to a time or a value.

To read a curve, the user has to follow the line to the frame and compare it with a tick label in the column that has the curve's colour. With several curves, each with its own YMin and YMax, that is tedious. G4 tick labels on ten grid steps also give only a coarse reading. A hover readout with the exact value at the cursor time solves this without changing the layout.

The first thing needed is the screen position of the plot. I make Draw return the plot rectangle it used, and Rectangle.Empty where it currently bails out because the rectangle is too small for the margins. OnPaint stores the result in a new field. GetBitmap calls Draw on a bitmap that can be 800 by 500 instead of the control's size, so its plot rectangle must not overwrite the screen one. GetBitmap therefore simply ignores the return value. Keeping the rectangle computation in one place is better than duplicating the margin arithmetic in a second method, which would drift the first time someone changes the legend reservation or the column widths.

The second piece is the mouse state. OnMouseMove sets a nullable X position when the location lies inside the stored plot rectangle, and clears it otherwise. OnMouseLeave clears it as well. Both invalidate only when the value actually changes. Moving the mouse vertically along the same column therefore causes no repaint. The constructor already turns on OptimizedDoubleBuffer and AllPaintingInWmPaint, so a full repaint per horizontal pixel does not flicker. I prefer that to drawing the cursor with XOR tricks or a separate overlay window, because it keeps all painting in OnPaint and needs no extra state about what was drawn before.

The cursor itself is drawn by a new private method after Draw, and only from OnPaint. It maps the X position back to minutes with the inverse of the formula Draw uses for the points: minutes are (x − plot.Left) × m_dMinutes / plot.Width. It draws a dashed grey line over the full height of the plot. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. Next to the line it draws a white box with a grey border. The first line of the box is the time, formatted exactly like the X labels: F1 minutes when XMinutes is true, otherwise m_dateStart plus the minutes formatted with "T". Below it comes one line per visible item, showing the legend, a colon and the value in G4, in the item's own colour. The box goes to the right of the line. If it would cross plot.Right, it moves to the left of the line instead, so it stays inside the frame near the right edge.

The values come from a new public method on TGraphItem that returns the curve value at a given minute, or null. It reads Values the same way Draw does, as alternating boxed doubles for X and Y. It walks consecutive pairs and returns the linear interpolation on the first segment whose two X values enclose the requested minute. Draw connects the points with straight lines, so linear interpolation gives exactly the value under the drawn line. The test uses Math.Min and Math.Max of the two X values, so a segment that runs backwards in time still matches. When both X values are equal, the later Y is returned to avoid dividing by zero. A trailing value without a partner is ignored, because the loop requires i + 3 < Count, just as Draw requires i + 1 < Count for a single pair. With fewer than two pairs there is no segment and the result is null. That matches Draw, which draws no line for a single point. I put this on TGraphItem rather than inside the drawing method because it depends only on the item's data and can be tested without a window.

An example: take Values 0.0, 10.0, 10.0, 30.0 with m_dMinutes 20 and a plot 400 pixels wide. Today, hovering anywhere shows nothing. With the new lines, a mouse at plot.Left + 100 maps to 100 × 20 / 400 = 5 minutes. The only segment runs from X 0 to X 10, so the value is 10 + (5 − 0) / (10 − 0) × (30 − 10) = 20. The box reads "5.0" followed by the legend and "20" when the axis is in minutes. A second example is the same curve with the mouse at plot.Left + 300, which is 15 minutes. No segment encloses 15, so ValueAt returns null and the box holds only the time line. That is better than extrapolating a value the chart does not show.

Curves that have data for only part of the axis are common. One curve may start later than another or stop early. For those, leaving the line out is the honest choice. The box is still drawn, because the time line is always present, so the user sees where the cursor is even when no curve reaches it.

The plot rectangle is stored at paint time, so the mouse position can briefly refer to an older layout. This happens after a resize, or after a Settings change that adds scale columns and moves plot.Left. The drawing method therefore checks that the X position still lies between plot.Left and plot.Right and draws nothing otherwise. The next mouse move corrects the state. When Draw returns Rectangle.Empty, the drawing method skips the cursor, and OnMouseMove never sets a position, because an empty rectangle contains no point.

The grey mode only affects GetBitmap, and GetBitmap never draws the cursor. So the readout always uses the item colours, just as OnPaint always passes true for bColor. I add a comment at the Draw call in GetBitmap saying that the bitmap never contains the cursor. I also extend the header comment, which currently says only that both screen painting and GetBitmap go through Draw.

Callers keep working unchanged. Draw is private, so changing its return type touches nothing outside the class. Code elsewhere in the program only constructs the chart, sets scales and autoscale values, reads Items and XMinutes, writes Settings, and calls GetBitmap. The existing check that an empty chart's GetBitmap returns null is unaffected, because the null return happens before Draw is called. The Settings format, ChannelXml and the channel numbering stay untouched, so stored settings remain valid.

Tests should pin down the new public method. It should interpolate inside an ascending segment: 0/10 to 10/30 gives 20 at minute 5. It should interpolate inside a descending one: X 10 to X 5 with Y 0 and 10 gives 6 at minute 7. At an exact point it should return that point's Y. It should return null before the first X and after the last X, null for an odd trailing value with fewer than two full pairs, and the later Y for a zero-width segment. The hover drawing is harder to test automatically. A test can still check that GetBitmap produces the same output whether or not a cursor position has been set, which guards the promise that exports do not change.

@@ -4,12 +4,15 @@
  * items. TGraph paints every visible item against one shared time axis. Per-channel settings
  * travel as an XML string: the Settings setter parses it into m_channels, keyed by channel number,
  * and applies it to the current items, while items added later pick up their channel from the same
- * dictionary through ApplySettings. Screen painting and GetBitmap both go through Draw.
+ * dictionary through ApplySettings. Screen painting and GetBitmap both go through Draw. Only the
+ * screen shows a cursor: while the mouse is over the plot, a vertical line marks that time and a
+ * box lists the time and the value of every visible curve there.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 using System.Security;
@@ -91,6 +94,32 @@
 			{
 				YMax = YMin + dPrecision;
 			}
+		}
+
+		/// <summary>
+		/// Wert der Kurve zur gegebenen Minute, linear zwischen den benachbarten Paaren; null, wenn
+		/// keine Strecke der Kurve die Minute enthält
+		/// </summary>
+		public double? ValueAt( double dMinute )
+		{
+			// Consecutive pairs form the segments that Draw connects with straight lines, so the
+			// first segment whose two X values enclose the minute gives the value under the drawn
+			// line. A trailing value without a partner is ignored, and fewer than two pairs give
+			// no segment at all.
+			for ( int i = 0; i + 3 < Values.Count; i += 2 )
+			{
+				double dX0 = (double)Values[i];
+				double dY0 = (double)Values[i + 1];
+				double dX1 = (double)Values[i + 2];
+				double dY1 = (double)Values[i + 3];
+				if ( dMinute < Math.Min( dX0, dX1 ) || dMinute > Math.Max( dX0, dX1 ) )
+				{
+					continue;
+				}
+				// A segment without width has no slope; its later value is taken.
+				return ( dX1 == dX0 ) ? dY1 : dY0 + ( dMinute - dX0 ) / ( dX1 - dX0 ) * ( dY1 - dY0 );
+			}
+			return null;
 		}
 	}
 
@@ -155,6 +184,16 @@
 		/// element with the same number replaces an earlier one.
 		/// </summary>
 		private Dictionary<int, XmlNode> m_channels = new Dictionary<int, XmlNode>();
+		/// <summary>
+		/// This is the plot area of the last screen paint, or empty when nothing was drawn. Mouse
+		/// positions are related to times through it.
+		/// </summary>
+		private Rectangle m_plot = Rectangle.Empty;
+		/// <summary>
+		/// This is the X position of the mouse inside the plot, or null when the mouse is outside
+		/// it. OnPaint draws the cursor there.
+		/// </summary>
+		private int? m_iCursorX;
 
 		public TGraph()
 		{
@@ -360,6 +399,7 @@
 			using ( Graphics g = Graphics.FromImage( bitmap ) )
 			{
 				g.Clear( Color.White );
+				// The bitmap never contains the mouse cursor, which only OnPaint draws.
 				Draw( g, new Rectangle( Point.Empty, size ), bColor );
 			}
 			return bitmap;
@@ -368,14 +408,41 @@
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			base.OnPaint( e );
-			Draw( e.Graphics, ClientRectangle, true );
+			m_plot = Draw( e.Graphics, ClientRectangle, true );
+			if ( m_iCursorX.HasValue )
+			{
+				DrawCursor( e.Graphics, m_iCursorX.Value );
+			}
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+			// Only a change of the X position inside the plot needs a repaint.
+			int? iCursorX = m_plot.Contains( e.Location ) ? e.X : (int?)null;
+			if ( iCursorX != m_iCursorX )
+			{
+				m_iCursorX = iCursorX;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			if ( m_iCursorX.HasValue )
+			{
+				m_iCursorX = null;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
 		/// Zeichnet Legende, Achsen und Kurven; links neben dem Diagramm je sichtbare Kurve eine
-		/// Spalte mit ihrer Y-Skala in ihrer Farbe
-		/// </summary>
-		private void Draw( Graphics g, Rectangle rect, bool bColor )
+		/// Spalte mit ihrer Y-Skala in ihrer Farbe. Liefert die Zeichenfläche, leer wenn nichts
+		/// gezeichnet wurde
+		/// </summary>
+		private Rectangle Draw( Graphics g, Rectangle rect, bool bColor )
 		{
 			// Only items with a non-zero curve number are drawn, in list order. That order also
 			// fixes the order of the scale columns and the legend entries.
@@ -407,7 +474,7 @@
 			// When the rectangle is too small for the margins, nothing is drawn.
 			if ( plot.Width <= 0 || plot.Height <= 0 )
 			{
-				return;
+				return Rectangle.Empty;
 			}
 			g.DrawRectangle( Pens.Black, plot );
 			for ( int t = 0; t <= m_iTicksY; t++ )
@@ -471,6 +538,59 @@
 					}
 				}
 			}
+			return plot;
+		}
+
+		/// <summary>
+		/// Senkrechte Linie an der Mausposition und daneben ein Kasten mit der Zeit und den Werten
+		/// der sichtbaren Kurven in ihren Farben
+		/// </summary>
+		private void DrawCursor( Graphics g, int iX )
+		{
+			// After a resize the stored position can lie outside the new plot; then nothing is
+			// drawn until the mouse moves again.
+			if ( m_plot.IsEmpty || iX < m_plot.Left || iX > m_plot.Right )
+			{
+				return;
+			}
+			// The position maps back to minutes with the same scale that Draw uses for the
+			// points, and the time is written in the format of the X axis labels.
+			double dMinute = ( iX - m_plot.Left ) * m_dMinutes / m_plot.Width;
+			List<string> strLines = new List<string> { XMinutes ? dMinute.ToString( "F1" ) : m_dateStart.AddMinutes( dMinute ).ToString( "T" ) };
+			List<Color> colors = new List<Color> { Color.Black };
+			foreach ( TGraphItem item in Items.FindAll( delegate( TGraphItem i ) { return i.Visible; } ) )
+			{
+				// Curves that do not reach the cursor time get no line.
+				double? dValue = item.ValueAt( dMinute );
+				if ( dValue.HasValue )
+				{
+					strLines.Add( item.Legend + ": " + dValue.Value.ToString( "G4" ) );
+					colors.Add( item.Color );
+				}
+			}
+			using ( Pen pen = new Pen( Color.Gray ) { DashStyle = DashStyle.Dash } )
+			{
+				g.DrawLine( pen, iX, m_plot.Top, iX, m_plot.Bottom );
+			}
+			float fWidth = 0;
+			foreach ( string strLine in strLines )
+			{
+				fWidth = Math.Max( fWidth, g.MeasureString( strLine, Font ).Width + 8 );
+			}
+			float fHeight = strLines.Count * Font.Height + 4;
+			// The box sits to the right of the line and moves to its left when it would leave
+			// the plot there.
+			float fLeft = ( iX + 6 + fWidth <= m_plot.Right ) ? iX + 6 : iX - 6 - fWidth;
+			RectangleF box = new RectangleF( fLeft, m_plot.Top + 4, fWidth, fHeight );
+			g.FillRectangle( Brushes.White, box );
+			g.DrawRectangle( Pens.Gray, box.X, box.Y, box.Width, box.Height );
+			for ( int n = 0; n < strLines.Count; n++ )
+			{
+				using ( Brush brush = new SolidBrush( colors[n] ) )
+				{
+					g.DrawString( strLines[n], Font, brush, box.Left + 4, box.Top + 2 + n * Font.Height );
+				}
+			}
 		}
 	}
 }
